The local placement component can leave a placement in an impossible state. If the ObjPlace input is this same placement, or a placement that already sits (directly or further down) on top of it, the component accepts it and builds a circular chain. If ObjPlace holds something that is not an object placement, the existing relation is silently cleared. Both cases should leave placementRelTo as it was and show a message on the component.

Right now, when input 1 supplies data, the component assigns `ghop.Value as IfcObjectPlacement` straight to `locPlace.PlacementRelTo`. Two things go wrong here, and both come from the placement's own job. First, the `as` cast returns null when the wrapped value is some other entity. The component then overwrites whatever the placement was relative to with null, without any message. A user who meant to change the reference ends up with a placement that is suddenly absolute. Second, nothing stops the new reference from being the placement itself, or a placement whose own placementRelTo chain leads back to it. IFC placements resolve by walking that chain, so a cycle gives a model that cannot be resolved. A reader that walks the chain will loop or fail later, far from the component that caused it.

I want the assignment to happen only when it yields a valid, acyclic chain. When the cast fails, I keep the old value and raise a warning. When the candidate reaches `locPlace`, I keep the old value and raise an error. In both cases the component still outputs the same placement in a new wrapper, so everything downstream keeps working. I considered validating later, when the plane is applied, but the cycle only depends on input 1, so the check belongs right where placementRelTo is set. I also considered throwing, but runtime messages match how a Grasshopper component reports bad input and keep the output alive.

For the cycle test I add a small static helper. It starts at the candidate and follows `PlacementRelTo` for as long as each step is an `IfcLocalPlacement`. It compares by reference against the target, because the question is object identity, not value equality. Other kinds of object placement end the walk, since they are probably not placed relative to anything through this property. The property is assigned from an `IfcObjectPlacement`, so its getter probably returns that type too. An already corrupted chain elsewhere could make the walk endless, so I cap it at 10000 steps. Hitting the cap counts as cyclic, which is the safe answer. A visited set would be exact, but it needs a new import for very little gain.

Two examples show the difference. Suppose ObjPlace is wired from this component's own LocPlace output. Today `locPlace.PlacementRelTo` becomes `locPlace`, a one-element cycle. With the change the helper returns true on its first step, an error appears, and placementRelTo keeps its previous value. Suppose instead ObjPlace carries a wrapper whose value is not an `IfcObjectPlacement`. Today placementRelTo becomes null. With the change a warning appears and the prior reference stays. A valid, unrelated placement is assigned exactly as before.

Tests should cover four cases: a self-reference, a two-level loop (A relative to B, then B set relative to A), a wrongly typed ObjPlace, and a plain valid reference that still gets assigned. The Plane branch and the output are not affected.

@@ -40,7 +40,17 @@
                 IfcLocalPlacement locPlace = ghLocPlace.Value as IfcLocalPlacement;
                 GH_IFCObjectPlacement ghop = null;
                 if(DA.GetData(1, ref ghop))
-                    locPlace.PlacementRelTo = ghop.Value as IfcObjectPlacement;
+                    {
+                    // A failed cast or a reference that leads back to this placement leaves
+                    // placementRelTo as it was, so the chain stays resolvable.
+                    IfcObjectPlacement relTo = ghop.Value as IfcObjectPlacement;
+                    if (relTo == null)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "ObjPlace does not hold an IfcObjectPlacement; placementRelTo left unchanged");
+                    else if (placesRelativeTo(relTo, locPlace))
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "ObjPlace is this IfcLocalPlacement or is placed relative to it; placementRelTo left unchanged");
+                    else
+                        locPlace.PlacementRelTo = relTo;
+                    }
                 // Plane.Unset only fills the ref argument; it is overwritten when input 2 carries
                 // a plane and is otherwise never used.
                 Plane pl = Plane.Unset;
@@ -56,6 +66,20 @@
                 DA.SetData(0, new GH_IFCLocalPlacement(locPlace));
                 }
             }
+        // Follows the placementRelTo chain from relTo and reports whether it reaches target, which
+        // would place target relative to itself. An overlong chain is treated as cyclic.
+        private static bool placesRelativeTo(IfcObjectPlacement relTo, IfcLocalPlacement target)
+            {
+            IfcObjectPlacement current = relTo;
+            for (int steps = 0; current != null; steps++)
+                {
+                if (ReferenceEquals(current, target) || steps > 10000)
+                    return true;
+                IfcLocalPlacement local = current as IfcLocalPlacement;
+                current = local == null ? null : local.PlacementRelTo;
+                }
+            return false;
+            }
         public override Guid ComponentGuid { get { return new Guid("7ECDC03C-0A90-4EFD-B5F6-C200BE809980"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.Mesh; } }
         }
